The street labels test only ever serves one form of a place's fill opacity: the JSON number 0.5. GeoJSON written by other tools carries a whole number such as 1, or the value as text, and nothing checks that those labels still get their backplate on a machine whose culture writes a decimal comma. Nor does anything check that a place without colours is left without a backplate, so showing one behind every label would pass. Cover both opacity forms and the plain label, and keep every check the present test makes.

The street labels test serves two places from a loopback GeoServer, Zurich without any colours and Oerlikon with a stroke, a fill and a fill opacity, and waits for both labels. It then takes Oerlikon's label, finds the child named Backplate and waits for it to become active. All of this runs under the de-DE culture, which is the point of the exercise: a fill opacity that passes through culture-dependent text can get lost there.

The gap is in the input. The only value the test ever sends is the double 0.5, which goes out as a bare 0.5 in the JSON. Newtonsoft's parser turns that into a floating-point token. A bare 1 becomes an integer token, and a quoted "0.5" becomes a string token. Those are three different runtime types by the time the player looks at the property, and a reader that handles one of them can easily miss another. A solid fill written as 1 is hardly exotic, and a feature server that keeps its attributes in text columns sends strings.

The second gap is in what is checked. Zurich has no colours, yet the test never looks at its backplate. If the visual showed a backplate behind every label, the wait on Oerlikon would succeed at once and the test would pass without having said anything about the fill. The comment beside the check claims that the backplate follows from the opacity being read, and only a label without one can support that claim.

I want a second test for the other two forms rather than more rows on the present one. The present test is named for asking the GeoServer for the places in view and labelling them; the form of the opacity is a separate claim and deserves a name that says so when it fails. A theory with the rows 1 and "0.5" does that, and 0.5 as a number stays where it already is, so no input is run twice.

Another way would be to put three coloured places into one response and check them all after one start. That saves starts, but the labels share a small stretch of map, and a view that thins out crowded labels would then fail the test for a reason unrelated to opacity. Keeping the two places at the coordinates they have now avoids that question. The price is two more starts of the app, which I accept.

Two tests with the same setup should not carry two copies of it. The server with its two places becomes PlacesServer, which takes the fill opacity as a JToken and is otherwise built from the same names, coordinates and colours. The services entry and the settings become StreetLabelSettings, which returns the server of the services file so that the caller can hold it in a using. It has to live as long as the session, because the player fetches the services from it after the settings are written.

I leave the start itself in each test. It is a single line, and keeping it there means that the test body still shows when the app starts relative to the settings and to FreshFeatureVisualPools. That last call matters more with additional starts in one process: the pools otherwise hold visuals of an earlier start that are already destroyed, so the new test makes it in the same position, directly after the start.

The culture switch with its try and finally becomes WithDecimalComma, which runs a body under de-DE and puts the previous culture back even when an assertion throws. As before, the switch comes after the start and ends before the session quits. The JSON is built before the switch, and Json.NET writes numbers invariantly anyway, so the server never sends a comma by accident.

The query for the label visuals moves out of the test as StreetLabels, with the same filter on FeatureObject, and Backplate looks up the object for a given place name. Both are only ways to say the same thing in two tests. The names check, the check on the requested path and the texts of the existing failures stay as they are.

Taking the values through: today the response holds "fill-opacity": 0.5, Oerlikon's backplate is awaited, and whatever Zurich shows goes unnoticed. With the change the first test sends the same 0.5 and also requires Zurich's backplate to be inactive. The row 1 sends "fill-opacity": 1, and the row "0.5" sends "fill-opacity": "0.5" with its quotes. Each expects Oerlikon's backplate to be active and Zurich's not to be. JToken.FromObject keeps the boxed int an integer and the string a string, so the rows arrive in the form they are written.

The order of the two backplate checks matters. Right after the labels appear every backplate might still be inactive, so looking at Zurich first would prove little. I check it only after Oerlikon's has become active, when the colours have demonstrably reached at least one label. A backplate that turned up on Zurich some frames later would still slip through; waiting a fixed number of frames for something not to happen seems a poor trade.

There is a limit to what an active backplate proves. Parsed with the German culture, the text "0.5" does not fail: the dot is a group separator there, and the result is 5. That is still a visible fill, so the string row catches a form that is ignored or rejected, not a wrong strength. Checking the exact alpha would mean reaching into the material or the graphic of the backplate, and I would have to look up how the visual stores it first. I would rather keep this at the level the present test uses.

I also leave out an opacity of 0 and a fill without any opacity. Whether the first hides the backplate or draws it fully transparent, and which default the second gets, are decisions of the visual that these tests do not settle, and guessing would freeze an accident. That the player already accepts an integer and a string is probable, but it has to be confirmed by running the new rows; if one fails, the fault is in how the property is read and the row should stay.

Nothing outside these tests needs to follow. Point keeps its three parameters, which matters because the two-process tests build their own collection with it, and the colours are set on its result just as they are today. The failure message for a missing backplate in the new test includes the opacity as JSON, so that 1 and "0.5" can be told apart in a report, and the one for Zurich says plainly that a label without colours was given a backplate.

@@ -57,41 +57,45 @@
         public void TheStreetLabelsOverlayAsksTheGeoServerForThePlacesInViewAndLabelsThem()
         {
             // One place with colours of its own, its fill opacity a JSON number.
-            var coloured = Point("Oerlikon", 8.545, 47.41);
-            coloured["properties"]!["stroke"] = "#0000ff";
-            coloured["properties"]!["fill"] = "#ff0000";
-            coloured["properties"]!["fill-opacity"] = 0.5;
-            var places = new JObject { ["type"] = "FeatureCollection", ["features"] = new JArray(Point("Zurich", 8.54, 47.37), coloured) };
-            using var geoServer = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/geoserver/wfs"] = Utf8(places.ToString()) });
-            var services = new JArray(new JObject
-            {
-                ["Type"] = "OverlayLayer", ["ServiceName"] = "Street labels", ["Provider"] = "StreetLabels",
-                ["UriTemplate"] = "geoserver/wfs?service=WFS&version=1.0.0&request=GetFeature"
-            });
-            using var servicesFile = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/Services.json"] = Utf8(services.ToString()) });
-            WriteSettings(isHost: true, servicesFile.BaseUrl + "/Services.json", geoServerPath: geoServer.BaseUrl);
+            using var geoServer = PlacesServer(0.5);
+            using var servicesFile = StreetLabelSettings(geoServer);
             var session = global::Absorber.Player.AbsorberStart.Start(new AbsorberStartOptions { RootFolder = _root });
             FreshFeatureVisualPools();
             // The labels are drawn on a machine whose culture writes a decimal comma.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            WithDecimalComma(() =>
             {
                 // The feature window of the map's view is asked for the OSM places (the settings' GeoServerPath with the
                 // layer's path), and each place becomes a label visual.
-                static IEnumerable<PointFeatureObjectVisualizer> Visuals() => Object.FindObjectsByType<PointFeatureObjectVisualizer>(FindObjectsSortMode.None)
-                    .Where(v => v.FeatureObject != null);
-                Assert.True(session.RunUntil(() => Visuals().Count() == 2), "the labels were not drawn: " + string.Join(",", geoServer.Requested));
-                Assert.Equal(new[] { "Oerlikon", "Zurich" }, Visuals().Select(v => v.FeatureName).OrderBy(n => n));
+                Assert.True(session.RunUntil(() => StreetLabels().Count() == 2), "the labels were not drawn: " + string.Join(",", geoServer.Requested));
+                Assert.Equal(new[] { "Oerlikon", "Zurich" }, StreetLabels().Select(v => v.FeatureName).OrderBy(n => n));
                 Assert.Contains("/geoserver/wfs", geoServer.Requested);
-                // The coloured place's fill opacity reads as 0.5, so its label has a backplate.
-                var backplate = Visuals().Single(v => v.FeatureName == "Oerlikon").transform.Find("Backplate").gameObject;
+                // The coloured place's fill opacity reads as 0.5, so its label has a backplate; the place without colours has none.
+                var backplate = Backplate("Oerlikon");
                 Assert.True(session.RunUntil(() => backplate.activeSelf), "the coloured label's backplate stayed hidden");
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+                Assert.False(Backplate("Zurich").activeSelf, "the label without colours was given a backplate");
+            });
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData("0.5")]
+        public void AStreetLabelHasItsBackplateWhetherItsPlaceWritesTheFillOpacityAsAnIntegerOrAsAString(object fillOpacity)
+        {
+            var opacity = JToken.FromObject(fillOpacity);
+            using var geoServer = PlacesServer(opacity);
+            using var servicesFile = StreetLabelSettings(geoServer);
+            var session = global::Absorber.Player.AbsorberStart.Start(new AbsorberStartOptions { RootFolder = _root });
+            FreshFeatureVisualPools();
+            WithDecimalComma(() =>
+            {
+                Assert.True(session.RunUntil(() => StreetLabels().Count() == 2), "the labels were not drawn: " + string.Join(",", geoServer.Requested));
+                // The plain label is looked at once the colours have reached the other one.
+                var backplate = Backplate("Oerlikon");
+                Assert.True(session.RunUntil(() => backplate.activeSelf),
+                    "the backplate stayed hidden for the fill opacity " + opacity.ToString(Newtonsoft.Json.Formatting.None));
+                Assert.False(Backplate("Zurich").activeSelf, "the label without colours was given a backplate");
+            });
             Assert.Equal(0, session.Quit());
         }
 
@@ -139,6 +143,31 @@
             Assert.StartsWith("MapillaryImageID:", Images().First().name);
             UnityEngine.InputSystem.InputSystem.RemoveDevice(mouse);
             Assert.Equal(0, session.Quit());
+        }
+
+        /// <summary>A GeoServer with two places: Zurich without colours, and Oerlikon with a stroke, a fill and this fill opacity.</summary>
+        static LoopbackFileServer PlacesServer(JToken fillOpacity)
+        {
+            var coloured = Point("Oerlikon", 8.545, 47.41);
+            coloured["properties"]!["stroke"] = "#0000ff";
+            coloured["properties"]!["fill"] = "#ff0000";
+            coloured["properties"]!["fill-opacity"] = fillOpacity;
+            var places = new JObject { ["type"] = "FeatureCollection", ["features"] = new JArray(Point("Zurich", 8.54, 47.37), coloured) };
+            return new LoopbackFileServer(new Dictionary<string, byte[]> { ["/geoserver/wfs"] = Utf8(places.ToString()) });
+        }
+
+        /// <summary>Writes the settings of a host whose one service is the street labels overlay of the GeoServer. The server
+        /// returned holds the services file, so it has to live as long as the session.</summary>
+        LoopbackFileServer StreetLabelSettings(LoopbackFileServer geoServer)
+        {
+            var services = new JArray(new JObject
+            {
+                ["Type"] = "OverlayLayer", ["ServiceName"] = "Street labels", ["Provider"] = "StreetLabels",
+                ["UriTemplate"] = "geoserver/wfs?service=WFS&version=1.0.0&request=GetFeature"
+            });
+            var servicesFile = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/Services.json"] = Utf8(services.ToString()) });
+            WriteSettings(isHost: true, servicesFile.BaseUrl + "/Services.json", geoServerPath: geoServer.BaseUrl);
+            return servicesFile;
         }
 
         /// <summary>A Mapbox vector tile (/Mapillary/z/x/y.pbf) whose "image" layer holds 16 x 16 street images across the tile.</summary>
@@ -159,6 +188,21 @@
             return bytes.ToArray();
         }
 
+        /// <summary>Runs the body as on a machine whose culture writes a decimal comma.</summary>
+        static void WithDecimalComma(System.Action body)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>A player makes the pools of its feature visuals once; those of a start earlier in this process hold that
         /// start's (destroyed) visuals, so they are made again from this start's visuals.</summary>
         static void FreshFeatureVisualPools()
@@ -170,6 +214,11 @@
 
         static List<string> Names() => Object.FindObjectsByType<_Absorber.Infrastructure.Maps.GeoJson.DynamicFeatures.Visualizers.PointVisualizerStrategy>(FindObjectsSortMode.None)
             .Where(p => p.DynamicFeature != null).Select(p => p.GetComponentInChildren<TMPro.TMP_Text>().text).ToList();
+
+        static IEnumerable<PointFeatureObjectVisualizer> StreetLabels() => Object.FindObjectsByType<PointFeatureObjectVisualizer>(FindObjectsSortMode.None)
+            .Where(v => v.FeatureObject != null);
+
+        static GameObject Backplate(string place) => StreetLabels().Single(v => v.FeatureName == place).transform.Find("Backplate").gameObject;
 
         static JObject Point(string name, double lon, double lat) => new()
         {
